Several tests say a refused action costs nothing but never check it: a refused arrow or trap is not shown to keep its count, and a failed craft is not shown to leave ingredients and gold alone. Crafting with the ingredients in hand but too little gold is not covered at all.

In the use-item test, UseArrow is tried with no foe on the board and UseTrap with no resource on it. Only the reply text is checked, even though the comment for the arrow says it is "refused and kept". The crafting test calls CraftIt with 1 Wood and 0 gold and checks only the "You need ingredients" message. A bug that took the item, the wood or the gold before refusing would pass all of this. The later assertions of 4 for UseArrow and UseTrap hint that the refusals cost nothing, but only indirectly, and a refusal that took one item followed by a success that took none would also give 4.

I want each refusal pinned right where it happens. After the arrow and trap refusals, both counts must still be 5, their value from the start of the test. After the failed craft, Wood, gold and Bow must read (1, 0, 0). The gold of 0 matches the test's own comment, "gold 0 of 20". Today these values are not asserted. With the new checks, a regression that spends an item on a refused use or craft fails at the line that caused it.

The mixed case is also missing: all ingredients present but gold short. I am adding a separate test rather than another step in the existing one, so the recipe stays small. The recipe is 2 Wood, held exactly, with a CraftPrice of 20 and 19 gold. The refusal text for that case is not fixed anywhere in the file, so I do not guess it. I only assert that the reply is not "Created!" and that Wood, gold and Bow stay at (2, 19, 0).

Holding exactly 2 Wood against a need of 2 also covers the boundary. If the ingredient check were strict, the craft would still be refused and the assertions would still hold. The test is about the gold, and one gold short must stop the craft. Bow reads 0 because an unset count reads 0 in Game.I, as the existing check of Game.I["Axe"] already relies on.

@@ -105,6 +105,7 @@
 		Use("UseArrow");
 		// With no foe on the board, the arrow is refused and kept.
 		Assert.Equal("No any monsters on the field!", Said());
+		Assert.Equal(5, Game.I["UseArrow"]);
 		var wolf = Levels.BlockPrefab("Wolf");
 		wolf.GetComponent<Block>().Type = "foe";
 		Block foe = Levels.Put(wolf, 1, 1);
@@ -116,6 +117,8 @@
 
 		Use("UseTrap");
 		Assert.Equal("No any resources on the field!", Said());
+		// With nothing to catch, the trap is refused and kept.
+		Assert.Equal(5, Game.I["UseTrap"]);
 		var wood = Levels.BlockPrefab("Wood");
 		wood.GetComponent<Block>().GetMode = "item";
 		wood.GetComponent<Block>().FallMode = "get";
@@ -202,12 +205,28 @@
 		bow.CraftIt(null);
 		// Every ingredient and the gold are listed: Wood 1 of 2, IronOre 0 of 1 and gold 0 of 20.
 		Assert.Equal("You need ingredients:\n Wood, IronOre\nYou need gold: 20", Said());
+		// A refused craft takes nothing and gives no Bow.
+		Assert.Equal((1, 0, 0), (Game.I["Wood"], HeroFX.Gold, Game.I["Bow"]));
 		Game.I["Wood"] = 3; Game.I["IronOre"] = 1; HeroFX.Gold = 25;
 		bow.CraftIt(null);
 		Assert.Equal("Created!", Said());
 		// Crafting takes 2 Wood, 1 IronOre and 20 gold and gives one Bow: 3 - 2 = 1, 1 - 1 = 0 and
 		// 25 - 20 = 5.
 		Assert.Equal((1, 0, 5, 1), (Game.I["Wood"], Game.I["IronOre"], HeroFX.Gold, Game.I["Bow"]));
+	}
+
+	[Fact]
+	public void CraftingWithoutEnoughGoldTakesNothing()
+	{
+		World.Start();
+		var bow = Item("Bow");
+		bow.Recipe = new[] { new IdNum { id = "Wood", num = 2 } };
+		bow.CraftPrice = 20;
+		Game.I["Wood"] = 2; HeroFX.Gold = 19;
+		bow.CraftIt(null);
+		// The wood is there but the gold is one short, so nothing is crafted or taken.
+		Assert.NotEqual("Created!", Said());
+		Assert.Equal((2, 19, 0), (Game.I["Wood"], HeroFX.Gold, Game.I["Bow"]));
 	}
 
 	[Fact]
